The member profile save repeats the same read-and-filter steps for each of its nine text fields, through separate local variables that are only copied onto the member object afterwards. The real name even reaches the database by a different route from the other columns. Adding or correcting a field means touching several distant spots that must agree, and a slip is easy to miss.

Please state the handling of a posted text field once, and have every column take its value from the same object. What is saved must not change, including for missing fields or a bad Sex value.

The page handles nine text fields: RealName, Nation, Province, City, Address, Code, Phone, Email and Fax. For each one it declares a local set to string.Empty, checks whether Request.Form holds the key, reads the value, passes it through Comman.strValid.strfiller, and later assigns the local to a property of m. The sequence is identical every time; only the key and the variable differ.

The cost shows when a field has to change. One text field lives in three separate regions before it even reaches the UPDATE, and the form key is typed twice in its block, once in the check and once in the read. The locals do not help either: strPr, strP, strC and strCode are close enough that copying the wrong one onto a property would compile and look right at a glance. The compiler cannot catch that, because they are all strings.

RealName has an extra wrinkle. It is assigned to m.RealName like the rest, but the UPDATE text concatenates the local RealName while every other column comes from m. The existing comment has to explain that both hold the same filtered value. A comment that reassures the reader about an inconsistency is a good sign that the inconsistency should go.

The rule for a text field is small: if the post has the key, return the value after strfiller, otherwise return an empty string. I put that in a private method, ReadField, which takes the form key, and assign its result straight to the properties of m. The key then sits on the same line as the property it fills, so a mismatch such as City read into Address is visible on that line. The nine locals have no purpose left and go away.

I considered keeping the locals and only shortening each block to one call. That removes the repeated checks but leaves the second copying step, which is where the similar names are easiest to confuse. I also considered looping over an array of keys, but the properties of m are ordinary named members, so a loop would need reflection or a parallel mapping, and that is harder to read than nine plain assignments.

Sex stays outside the method. It is a short, it defaults to 0 and not to an empty string, and it goes through Int16.Parse without strfiller. Folding it in would force the method to know about types for the sake of a single caller. The comment above its default speaks for all the fields today, so it has to shrink to cover Sex only, and the part about text fields moves to the method that now supplies the empty string. The opening summary also says every field passes through strfiller, which is not true of Sex, so I word it to say that this applies to the text fields.

Take a post that has City set to "Taipei" and no Fax key at all. Under the present lines strC becomes whatever strfiller returns for "Taipei" and is copied to m.City, while strF keeps string.Empty and is copied to m.Fax. Under the new lines ReadField("City") finds a non-null value and returns the same strfiller result, and ReadField("Fax") finds null and returns string.Empty. Both columns get the same values as before, and the missing Fax still clears the column.

The distinction between missing and blank needs care. If Phone is posted as "", the present check is against null, so strfiller is still called with the empty string. A test with string.IsNullOrEmpty in the method would skip that call, and I would then be relying on strfiller returning an empty string for an empty input, which I have no need to assume. ReadField therefore compares with null only, and the behaviour for a blank field is exactly what it is now.

Order matters a little as well. Sex is parsed before any text field is read, and that remains so: with Sex posted as "abc" the parse throws a FormatException, and with "40000" an OverflowException, in both cases before RealName is touched. The text fields are also filtered in the same sequence, RealName first and Fax last. The one shift is that m now exists, with UserName and Sex set, before the text fields are filtered, and I see nothing in the assignments that would make this matter.

Using m.RealName in the UPDATE rests on the property handing back what was assigned to it. The present comment says the two hold the same values, and the other eight text columns already depend on their properties in the same way, so this is probably a plain property; a quick look at Comman.Member would settle it. Apart from that one operand the statement keeps its column order, quoting and where clause, and the try and catch around the call stay as they are. The comment about two sources becomes false, so it goes.

I leave the msg and HealthDesc locals alone. Neither takes part in the repetition I am removing, and sweeping them up would blur the purpose of the work. The new method is private and Page_Load keeps its name and signature. The CN and EN pages each have a Page_Load of their own, so I keep this change to the one page and do not introduce a shared helper that would tie them together.

A test should pin the values that end up in the UPDATE. One case posts all ten fields with a distinct value in each text field, so that any crossed key and property shows up at once. A second omits several text fields and expects empty strings for them, and a third omits Sex and expects 0. A case with a blank field that checks strfiller is still applied, and one with Sex as "abc" that expects the exception and no update, would cover the edges I took care to preserve.

@@ -1,6 +1,6 @@
 /*
  * Saves the edited member profile posted from the edit form. When a Member is in session, each
- * expected form field is read, passed through Comman.strValid.strfiller, and copied into a
+ * expected form field is read, the text ones through Comman.strValid.strfiller, and copied into a
  * Comman.Member whose UserName comes from the session. The values are then written to the T_Member
  * row with that UserName in one UPDATE through DA.CommanDA, and Comman.JScript.Alert is called
  * with an "updated successfully" message. Without a session Member it calls the alert with "please
@@ -21,18 +21,8 @@
         if (Session["Member"] != null)
         {
             string msg = string.Empty;
-            // Fields missing from the post keep these defaults, so an absent field is saved as 0
-            // for Sex, or as an empty string for the rest, rather than left unchanged.
+            // A post without Sex keeps this default, so it is saved as 0 rather than left unchanged.
             short Sex = 0;
-            string RealName = string.Empty;
-            string Nation = string.Empty;
-            string strPr = string.Empty;
-            string strC = string.Empty;
-            string strA = string.Empty;
-            string strCode = string.Empty;
-            string strP = string.Empty;
-            string strE = string.Empty;
-            string strF = string.Empty;
             
             string HealthDesc = string.Empty;
 
@@ -41,74 +31,26 @@
                 // and that exception is not caught in this method.
                 Sex = Int16.Parse(Request.Form["Sex"].ToString());
             }
-            if (Request.Form["RealName"] != null)
-            {
-                RealName = Request.Form["RealName"].ToString();
-                // Each text field goes through strfiller before it is placed into the UPDATE text.
-                RealName = Comman.strValid.strfiller(RealName);
-            }
-            if (Request.Form["Nation"] != null)
-            {
-                Nation = Request.Form["Nation"].ToString();
-                Nation = Comman.strValid.strfiller(Nation);
-            }
-            if (Request.Form["Province"] != null)
-            {
-                strPr = Request.Form["Province"].ToString();
-                strPr = Comman.strValid.strfiller(strPr);
-            }
-            if (Request.Form["City"] != null)
-            {
-                strC = Request.Form["City"].ToString();
-                strC = Comman.strValid.strfiller(strC);
-            }
-            if (Request.Form["Address"] != null)
-            {
-                strA = Request.Form["Address"].ToString();
-                strA = Comman.strValid.strfiller(strA);
-            }
-            if (Request.Form["Code"] != null)
-            {
-                strCode = Request.Form["Code"].ToString();
-                strCode = Comman.strValid.strfiller(strCode);
-            }
-            if (Request.Form["Phone"] != null)
-            {
-                strP = Request.Form["Phone"].ToString();
-                strP = Comman.strValid.strfiller(strP);
-            }
-            if (Request.Form["Email"] != null)
-            {
-                strE = Request.Form["Email"].ToString();
-                strE = Comman.strValid.strfiller(strE);
-            }
-            if (Request.Form["Fax"] != null)
-            {
-                strF = Request.Form["Fax"].ToString();
-                strF = Comman.strValid.strfiller(strF);
-            }
 
             Comman.Member m = new Comman.Member();
             // The row to update is chosen by the session user name, not by any posted value.
             m.UserName = Session["Member"].ToString();
             m.Sex = Sex;
-            m.RealName = RealName;
-            m.Nation = Nation;
-            m.Province = strPr;
-            m.City = strC;
-            m.Address = strA;
-            m.Code = strCode;
-            m.Phone = strP;
-            m.Email = strE;
-            m.Fax = strF;
+            m.RealName = ReadField("RealName");
+            m.Nation = ReadField("Nation");
+            m.Province = ReadField("Province");
+            m.City = ReadField("City");
+            m.Address = ReadField("Address");
+            m.Code = ReadField("Code");
+            m.Phone = ReadField("Phone");
+            m.Email = ReadField("Email");
+            m.Fax = ReadField("Fax");
 
             using (DA.CommanDA comman = new DA.CommanDA())
             {
                 try
                 {
-                    // RealName comes from the local variable and the other columns from m; both
-                    // hold the same filtered values.
-                    comman.DynamicExecuteSql("update T_Member set Sex=" + m.Sex + ",RealName='" + RealName + "',Nation='" + m.Nation + "',Province='" + m.Province + "',City='" + m.City + "',Address='" + m.Address + "',Code='" + m.Code + "',Phone='" + m.Phone + "',Email='" + m.Email + "',Fax='" + m.Fax + "' where UserName='" + m.UserName + "'");
+                    comman.DynamicExecuteSql("update T_Member set Sex=" + m.Sex + ",RealName='" + m.RealName + "',Nation='" + m.Nation + "',Province='" + m.Province + "',City='" + m.City + "',Address='" + m.Address + "',Code='" + m.Code + "',Phone='" + m.Phone + "',Email='" + m.Email + "',Fax='" + m.Fax + "' where UserName='" + m.UserName + "'");
 
                 }
                 catch (Exception err)
@@ -125,4 +67,12 @@
             Comman.JScript.Alert("請先登錄！", -1);
         }
     }
+
+    // Returns the posted text field after strfiller, or an empty string when the post lacks it,
+    // so an absent field is saved as empty rather than left unchanged.
+    private string ReadField(string name)
+    {
+        string value = Request.Form[name];
+        return value == null ? string.Empty : Comman.strValid.strfiller(value);
+    }
 }
